A SecurID one-time code is easy to read as two groups of digits, and users may type or paste it that way, such as "567 890" or "567-890". Today the spaces or dashes end up inside the password, so the login gets a value the server cannot match. Please accept a code entered in groups and build the same password as if it had been typed without a break. Input holding only spaces or dashes should count as an empty code. The stored PIN and all other typed characters must stay exactly as they are.

The resolver asks for a one-time code through ShowRSASecurIDPrompt and builds the password as pin + otp.OTP. Between those two steps the only checks are whether the prompt was canceled and whether the text is null or empty. Whatever the user typed goes into the password character for character, including characters that are there only to make the code easier to read.

That matters because six or eight digits are naturally read in halves, and a person copying them may keep the gap. With PIN "1234" and the typed text "567 890", the present lines produce "1234567 890". The intended password is "1234567890", which is what the comment beside the assignment gives for the unbroken code. The user has entered the right digits, yet the login will probably fail, and nothing at this point hints that the space is to blame. By then the code may well have expired, so the user has to wait for another one.

The emptiness check has the same blind spot. If the user types two spaces and confirms, string.IsNullOrEmpty is false, so the method carries on, sets UserName, sets Password to "1234" followed by two spaces, and returns true. That is an empty code in every practical sense, and the class already has a clear answer for an empty code: return false and leave both properties alone. Once separators are ignored, the check has to look at what remains after they are dropped, otherwise two spaces would yield a password made of the PIN alone.

I want the cleanup here and not in the prompt. This class is the one that knows the text is about to be joined to a PIN and sent as a credential, and the result object can keep reporting what was typed. The prompt may also serve other code, which would have to be checked before changing what it returns. Doing it here keeps the effect to this one credential type.

A plain Trim would be shorter, but it only handles the ends, and the gap that causes trouble sits in the middle. Going the other way and keeping only digits would be too aggressive: a mistyped letter would vanish silently and leave a shorter code that looks deliberate, and any token that does issue letters would stop working. So I remove a narrow set of characters and let everything else through in its typed order. "56a 890" becomes "56a890", and the server still gets to judge it.

For the set itself, char.IsWhiteSpace covers ordinary spaces, tabs and the no-break space that pasted text can carry. For dashes I list the plain hyphen together with the Unicode hyphen, the non-breaking hyphen and the en dash, because formatted text often substitutes one of those. They live in one named constant, so widening the set later is a single obvious change. "567-890" and "567\u2013890" then both reduce to "567890".

The PIN must not go through the same cleanup. It is a stored value rather than something read off a display, and a space or dash in it could be intentional. Only the typed code is reduced, and the concatenation order stays PIN first. A code typed without separators comes out of the helper unchanged, so "567890" with PIN "1234" still gives "1234567890". The cancel check stays ahead of everything, so text left in a canceled prompt is never examined. The helper returns an empty string for null or empty input, which keeps the existing false result for those cases.

Two comments need attention along with the code. The header says that entering an empty code makes Execute return false, which would be incomplete once a code of only spaces or dashes does the same. It should also say that grouping characters are left out of the password. The worked example beside the password assignment should show the grouped forms and state that the PIN is taken as it stands, since that is the distinction a later reader is most likely to miss. No signature changes, so callers compile as before; what they can notice is the cleaner password and the false result for separator-only input.

Tests should probably substitute the UI service so the prompt returns a chosen result. With PIN "1234", the inputs "567890", "567 890", " 567-890 " and a version with a no-break space should all give "1234567890" and true. Input of two spaces, or of a single dash, should give false with UserName and Password untouched. A PIN such as "12-34" should survive intact in front of the code, "56a890" should keep its letter, and a canceled prompt holding a valid code should still give false.

@@ -1,10 +1,12 @@
 /*
  * Builds RSA SecurID credentials, and only in interactive mode. The username and PIN come from the
  * entry or from the user's My Account settings. The password is the PIN followed by a one-time
- * code typed into a prompt. When My Account settings hold no username, the settings dialog opens
- * and the settings are read again before use. Canceling either dialog, or entering an empty code,
- * makes Execute return false without setting UserName or Password here.
+ * code typed into a prompt, less any spaces or dashes that group its digits. When My Account
+ * settings hold no username, the settings dialog opens and the settings are read again before use.
+ * Canceling either dialog, or entering a code that is empty or holds only spaces and dashes, makes
+ * Execute return false without setting UserName or Password here.
  */
+using System.Text;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -13,6 +15,10 @@
 {
     public class CredentialRSASecurIDResolver : CredentialResolver
     {
+        // Dashes that may split a one-time code into groups: the plain hyphen, then the Unicode
+        // hyphen, non-breaking hyphen and en dash that pasted text can hold instead.
+        private const string CodeDashes = "-\u2010\u2011\u2013";
+
         public CredentialRSASecurIDResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Interactive)
         {
         }
@@ -63,14 +69,24 @@
             
             IRSASecurIDOTPResult otp = Kernel.UIService.ShowRSASecurIDPrompt();
             
-            if (otp.Canceled || string.IsNullOrEmpty(otp.OTP))
+            if (otp.Canceled)
+            {
+                return false;
+            }
+
+            // Checked after the separators are gone, so that a code of only spaces or dashes counts
+            // as empty.
+            string oneTimeCode = RemoveCodeSeparators(otp.OTP);
+
+            if (string.IsNullOrEmpty(oneTimeCode))
             {
                 return false;
             }
 
             this.UserName = username;
-            // For example, PIN "1234" with code "567890" gives the password "1234567890".
-            this.Password = pin + otp.OTP;
+            // For example, PIN "1234" with code "567890", "567 890" or "567-890" gives the password
+            // "1234567890". The PIN itself is used exactly as it is stored.
+            this.Password = pin + oneTimeCode;
             
             return true;
         }
@@ -80,5 +96,27 @@
             // Always true, because every successful Execute shows the one-time code prompt.
             return true;
         }
+
+        // Drops the spaces and dashes that only group a code. Every other character is kept in the
+        // order it was typed, so a mistyped letter is not hidden.
+        private static string RemoveCodeSeparators(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var kept = new StringBuilder(code.Length);
+
+            foreach (char character in code)
+            {
+                if (!char.IsWhiteSpace(character) && CodeDashes.IndexOf(character) < 0)
+                {
+                    kept.Append(character);
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
